The request and the reply for inviting a battle friend each carry their own copy of the rules for the brace-wrapped base section that opens their text form. The copies match today, but only the request explains them, and a change made to one would leave the two messages disagreeing without any warning. Those rules should be stated once, for writing and for reading, so each message deals only with its own fields. Text produced, text accepted, parse results, field names and the byte format must all stay exactly as they are for existing callers.

I start with what the two messages do when they turn themselves into text. Each DefaultToString takes the text of the base class, wraps it in braces, puts a comma after the closing brace, and then appends its own fields. The request appends stamp in hexadecimal. The reply appends Friends through ArrayToString and then stamp. The opening part is the same in both, branch for branch.

Reading mirrors that. Each DefaultParse looks at the first character, and if it is an opening brace it drops it, lets the base class parse from there, finds the first closing brace followed by a comma, and continues after it. Only then does the message read its own fields. Again the two bodies are the same, apart from a comment in the request that explains the skip. The reply has the same skip with no explanation.

The need comes from that repetition. The base section is a small format of its own: an opening marker, a closing marker, and a rule for finding the end. At present it is spelled out four times, twice for writing and twice for reading, with the number 2 in the Substring call silently standing for the length of the closing marker. If someone alters the wrapping in one message and forgets the other, or alters a writer and not its reader, the compiler says nothing and the result is a field read from the wrong place.

The writing side also has a branch that does no work. When the base text is not empty, it builds an opening brace, the text, a closing brace and a comma. When it is empty, it builds an empty pair of braces and a comma. Putting an empty string through the first form gives exactly the second, so one expression covers both. Even a null base text, which passes the comparison with string.Empty today, concatenates to the same empty pair.

I want one place that owns this section, and the question is what shape it takes. A static helper that receives the message does not work well, because the code has to reach the base class version of DefaultToString and DefaultParse. Calling those through a reference dispatches to the override in the message, which would call the helper again and never finish. The base keyword is what avoids that, and it is only available inside a derived class. That points to a small abstract class between ProtocolBase and the two messages.

I call it InviteBattleFriendMessage and give it two protected methods, BaseSectionToString and ParseBaseSection. Since it does not override DefaultToString or DefaultParse itself, its base calls reach the same ProtocolBase members that the messages reach now. It has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because it is not a message and has no protocol ID to set.

The other shape I consider is for the shared class to own DefaultToString and DefaultParse completely and ask each message for its fields through abstract methods. That removes a little more repetition, but it moves the entry points away from the messages and makes the reader jump between two classes to see the order of a text. I prefer to leave both overrides where they are, so that the reply still shows Friends before stamp in its own body, and replace only the part that is truly common.

The markers become two private constants, a character for the opening brace and a string for the closing brace with its comma. The writer and the reader both use them, and the skip advances by the length of the closing constant in place of the bare 2. The value is the same, but the link between what is written and what is skipped is now explicit. I keep the plain IndexOf call, since swapping its comparison mode is a separate question and nothing here calls for it.

A concrete case for the request: with an empty base text and a stamp of 255, the present lines take the else branch, get an empty pair of braces and a comma, and add ff and a comma, which gives {},ff, as the text. Under the new lines BaseSectionToString joins the opening marker, the empty string and the closing marker, and the message adds the same ff and comma. The result is again {},ff, character for character. If the base text were 7, the two versions would both give {7},ff, as well.

Reading that first text back, the present lines drop the brace and hold },ff, as the remainder. Assuming the base parser has nothing to consume there, the closing marker is found at position 0 and the remainder becomes ff, which goes to ParseLong. ParseBaseSection performs those steps in that order on the same ref string, so ParseLong receives the same ff and comma. In the reply the remainder goes to ParseArray first, as it does now.

Some edge cases need care precisely because they must not shift. Text that does not begin with an opening brace skips the section entirely today, so ParseBaseSection returns true for it and leaves the string untouched. A failure in the base parser returns false at once today, with the string already advanced by whatever was consumed. The shared method does the same, and the message passes that false on. Text that opens a brace but never closes it is tolerated today: the search returns a negative position and parsing goes on with what remains. I keep that tolerance, because rejecting such text would be a change in behaviour that nobody asks for here.

The shared method indexes the first character, so it cannot be given an empty string. The present lines have the same requirement, and a branch that returns true closes just above them in both messages. That branch is probably the empty-text check, which is worth confirming before moving the code. I write the expectation into the comment on ParseBaseSection, so a later caller knows it. I do not add a second check inside it.

For callers I expect nothing to change. The client handler creates an M2C_GetInviteBattleFriend, walks its Friends and copies its stamp, and the server side fills those same two fields before replying. Both fields stay declared on the message classes, the class names stay, and both types still convert to ProtocolBase, now through one more step. Code that inspects the immediate base type by reflection would see the new class, but that is probably not something anything here does. I leave the packing of bytes alone, because this concerns only the text form and the wire layout is an agreement with the other side. The opening comment of the file gains a sentence on who handles the base section, and the request keeps its worked example next to the line that produces it.

A test should pin the text rather than the structure. For the request I would check that a stamp of 255 produces text ending in ff and a comma after the base section, and that parsing it restores 255. For the reply I would round-trip an array with at least one friend together with a stamp, since that is where a wrong skip would show up first. I would add text without the leading section and text with an unclosed brace, comparing both the return value and the remaining string with what the present lines give.

@@ -5,6 +5,9 @@
  * calls PackMembers, which writes the base fields before this class's fields. DefaultUnpack
  * mirrors this: it optionally reads the ID, reads the fields through UnpackMembers in the same
  * order, and keeps the reader's final position in UnpackedIndex.
+ * The text form of both messages opens with the same brace-wrapped section for the base fields.
+ * InviteBattleFriendMessage writes and reads that section; each message handles only its own
+ * fields after it.
  */
 using System;
 
@@ -12,7 +15,58 @@
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
-    public class C2M_GetInviteBattleFriend : ProtocolBase
+	/*
+	 * Common parent of the request and the reply below. It owns the section that opens their text
+	 * form: the ProtocolBase text between an opening brace and a closing brace with a comma. The
+	 * messages call it first and then write or read their own fields, so the rules for the section
+	 * cannot differ between the two.
+	 * It has no part in the byte form, which each message packs and unpacks itself.
+	 */
+	public abstract class InviteBattleFriendMessage : ProtocolBase
+	{
+		// The writer and the reader below must agree on these two markers.
+		private const char BaseSectionOpen = '{';
+		private const string BaseSectionClose = "},";
+
+		// Returns the base text wrapped in the markers. The section is written even when the base
+		// text is empty, in which case the result is "{},".
+		protected string BaseSectionToString()
+		{
+			// base is needed here: a plain DefaultToString call would run the override in the
+			// message, which calls this method again.
+			string p = base.DefaultToString();
+			return BaseSectionOpen + p + BaseSectionClose;
+		}
+
+		// Reads the base section from the front of p and leaves p at the message's first own field.
+		// p must not be empty. Text that does not start with the opening marker has no base section;
+		// it is left as it is and counts as success.
+		// Returns false only when the base fields cannot be parsed.
+		protected bool ParseBaseSection( ref string p )
+		{
+			if( p[ 0 ] != BaseSectionOpen )
+			{
+				return true;
+			}
+
+			p = p.Substring( 1 );
+			if( !base.DefaultParse( ref p ) )
+			{
+				return false;
+			}
+
+			// Skips past the first closing marker. When there is none, parsing goes on with
+			// whatever the base class has left in p.
+			int pos = p.IndexOf( BaseSectionClose );
+			if( pos >= 0 )
+			{
+				p = p.Substring( pos + BaseSectionClose.Length );
+			}
+			return true;
+		}
+	}
+
+    public class C2M_GetInviteBattleFriend : InviteBattleFriendMessage
     {
         //Client Members
         public Int64 stamp;
@@ -58,17 +112,8 @@
 		
 		public override string DefaultToString()
 		{
-			string p = base.DefaultToString();
-			if( p != string.Empty )
-			{
-				// The base text is wrapped in braces so DefaultParse can find where it ends; with
-				// an empty base and a stamp of 255 the result is "{},ff,".
-				p = "{" + p + "}" + ",";
-			}
-			else
-			{
-				p = "{}" + ",";
-			}
+			// With an empty base text and a stamp of 255 the result is "{},ff,".
+			string p = BaseSectionToString();
 			p += stamp.ToString("x") + ",";
 			return p;
 		}
@@ -79,19 +124,9 @@
 			{
 				return true;
 			}
-			if( p[ 0 ] == '{' )
-			{
-				p = p.Substring( 1 );
-                if (!base.DefaultParse(ref p))
-                {
-                    return false;
-                }
-				// Skips past the first "}," so that parsing resumes at this class's first field.
-				int pos = p.IndexOf( "}," );
-				if( pos >= 0 )
-				{
-					p = p.Substring( pos + 2 );
-				}
+			if( !ParseBaseSection( ref p ) )
+			{
+				return false;
 			}
             if (!ProtocolBase.ParseLong(ref p, ref stamp))
 			{
@@ -101,7 +136,7 @@
 		}
     }
 
-	public class M2C_GetInviteBattleFriend : ProtocolBase
+	public class M2C_GetInviteBattleFriend : InviteBattleFriendMessage
     {
         //Server Member
 
@@ -152,15 +187,7 @@
 		
 		public override string DefaultToString()
 		{
-			string p = base.DefaultToString();
-			if( p != string.Empty )
-			{
-				p = "{" + p + "}" + ",";
-			}
-			else
-			{
-				p = "{}" + ",";
-			}
+			string p = BaseSectionToString();
 			p += ProtocolBase.ArrayToString(Friends) + ",";
 			p += stamp.ToString("x") + ",";
 			return p;
@@ -171,18 +198,9 @@
 			{
 				return true;
 			}
-			if( p[ 0 ] == '{' )
-			{
-				p = p.Substring( 1 );
-                if (!base.DefaultParse(ref p))
-                {
-                    return false;
-                }
-				int pos = p.IndexOf( "}," );
-				if( pos >= 0 )
-				{
-					p = p.Substring( pos + 2 );
-				}
+			if( !ParseBaseSection( ref p ) )
+			{
+				return false;
 			}
             // Friends is an out argument, so this call always reassigns it, even when it returns
             // false.
